When a booking is deleted, the e-mails linked to it are marked as ignored because of the cancellation or rescheduling, and the booking's start is stored with them. There is no counterpart for a booking that is brought back: its e-mails stay marked as ignored, and the stored start stays even if the booking later moves and is deleted again. Please make it possible to undo this marking for a restored booking, leaving every other part of the e-mail status as it is. Deleting a booking must behave exactly as it does today.

UpdateEmailAfterDeleteOfBooking picks 2 for a cancelled booking or 4 for a rescheduled one and ORs it into Status, so flags that are already set survive. It also copies the booking's Start into BookingStart for linked e-mails where that column is still NULL. Both effects only go one way: a bit that has been ORed in never goes away by running the same update again, and a filled BookingStart is never refreshed. That is fine while a deleted booking stays deleted, but it leaves nothing to call when one comes back.

The need is real because not every deletion is final. The scheduler calls this method with false for a permanent delete as well as with true, so there are bookings whose deletion is meant to be soft. If such a booking is restored, its e-mails still carry the ignore flag, and whatever reads Status probably keeps passing them over. I have not confirmed how the sending side treats the flags, so that part still has to be checked.

Take an e-mail with Status 1 and BookingStart NULL, linked to booking 70, which starts on 6 May at 10:00. Cancelling gives 1 | 2 = 3 and BookingStart 6 May 10:00. Today those values stay after a restore. If the booking then moves to 8 May and is cancelled again, Status is still 3 and BookingStart still says 6 May, because the copy only fills NULL. With a restore step in between, Status becomes 3 & ~6 = 1 and BookingStart goes back to NULL, so the second cancellation records 3 and 8 May. An e-mail with Status 0 that was flagged for rescheduling goes from 4 back to 0 in the same way.

I add a separate method, UpdateEmailAfterRestoreOfBooking, rather than another boolean on the delete method. That one already takes two flags, and a third that inverts its meaning would make calls hard to read. SetEmailAsSent is no substitute either: it records a send time along with a status, and a caller would have to know the earlier status to put it back. Masking out just the two bits needs no such knowledge and leaves the rest of Status alone.

Both methods now depend on the same two numbers, so I give them names, IgnoreDueToBookingCancellation and IgnoreDueToBookingRescheduling, as private constants. The values remain 2 and 4, so what a deletion writes does not change. The restore clears both bits together, because once the booking is back neither reason holds, and the caller does not have to remember which one was used.

BookingStart needs more care than Status, since an e-mail may hold a start that came from a different booking. I therefore use NULLIF against the restored booking's Start: the column becomes NULL only when the two are equal and otherwise keeps its value. If the booking row is missing, the subquery yields NULL and NULLIF returns the stored date untouched. The condition this brings is that the restore has to run before the booking gets a new start, and I state that in the parameter description. It also assumes the two columns store the time with the same precision, which should be checked in the schema.

Two edge cases follow from going through the link table. If the links to a booking are gone, no e-mail matches and the call does nothing, which is right because there is no longer anything to find them by. An e-mail linked to two deleted bookings loses its flags as soon as one of them returns. I accept that, since the e-mail then concerns a live booking again.

A test should pin the round trip for both reasons: 1 to 3 and back to 1, 0 to 4 and back to 0, and 6 to 0. It should also check that a BookingStart that differs from the booking's Start survives, that running the restore twice gives the same result as once, and that a second deletion after a restore and a move stores the new start.

@@ -6,6 +6,7 @@
  * DatabaseFactory.ExecuteNonQuery. SetEmailAsSent records a send time and status,
  * DeleteEmailHistory removes an email with its links and attachment files, and
  * UpdateEmailAfterDeleteOfBooking flags and updates the emails linked to a booking.
+ * UpdateEmailAfterRestoreOfBooking takes these flags and the copied start date away again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class EmailModifier : OPUSModifier
     {
+        // Bits of EmailHistory.Status which tell that an email is to be ignored, because its
+        // booking had been deleted. They are combined with the other bits of the status.
+        private const int IgnoreDueToBookingCancellation = 2;
+        private const int IgnoreDueToBookingRescheduling = 4;
+
         public EmailModifier()
         { }
 
@@ -190,9 +196,9 @@
         {
             // The chosen value is ORed into Status below, which keeps flags already set. A stored
             // 1 combined with 4 becomes 5, and applying the same value twice changes nothing.
-            int status = 2;
+            int status = IgnoreDueToBookingCancellation;
             if (bookingWasRescheduled)
-                status = 4;
+                status = IgnoreDueToBookingRescheduling;
 
             var updateStatement = new StringBuilder();
             // Every email linked to the booking is updated. If there is no link, the updates
@@ -208,7 +214,8 @@
             }
             // Copies the booking's start into emails that have none yet, so the date is kept once
             // the link is gone. If the booking row no longer exists, the subquery gives NULL and
-            // BookingStart stays NULL.
+            // BookingStart stays NULL. UpdateEmailAfterRestoreOfBooking clears the copy again, so
+            // that a later delete can store the start which is valid then.
             updateStatement.AppendLine("UPDATE EmailHistory SET BookingStart = (SELECT Start FROM Booking WHERE BookingID = @BookingID) ");
             updateStatement.AppendLine("  WHERE ID IN (SELECT ID FROM @EmailHistoryIDs) AND BookingStart IS NULL; ");
 
@@ -219,5 +226,31 @@
 
             DatabaseFactory.ExecuteNonQuery(updateStatement.ToString(), null, paramList, 30);
         }
+
+        /// <summary>
+        /// Reverts the changes of UpdateEmailAfterDeleteOfBooking when a deleted booking is restored, i.e. removes
+        /// 'IgnoreDueToBookingCancellation' and 'IgnoreDueToBookingRescheduling' from the status of the linked e-mails
+        /// and clears the start date which had been copied from the booking
+        /// </summary>
+        /// <param name="restoredBookingId">ID of the restored booking, which must still have the start date it was deleted with</param>
+        public void UpdateEmailAfterRestoreOfBooking(long restoredBookingId)
+        {
+            int ignoreFlags = IgnoreDueToBookingCancellation | IgnoreDueToBookingRescheduling;
+
+            var updateStatement = new StringBuilder();
+            // Only the two ignore bits are cleared, all other bits of Status are kept. NULLIF clears
+            // BookingStart only if it equals the start of this booking, so a date which was copied
+            // from another booking stays.
+            updateStatement.AppendLine("UPDATE EmailHistory SET Status = (Status & ~@IgnoreFlags), ");
+            updateStatement.AppendLine("  BookingStart = NULLIF(BookingStart, (SELECT Start FROM Booking WHERE BookingID = @BookingID)) ");
+            updateStatement.AppendLine("  WHERE ID IN (SELECT EmailHistory_ID FROM lnkEmailHistoryBooking WHERE Booking_ID = @BookingID); ");
+
+            List<SqlParameter> paramList = new List<SqlParameter>();
+
+            paramList.Add(new SqlParameter("@IgnoreFlags", ignoreFlags));
+            paramList.Add(new SqlParameter("@BookingID", restoredBookingId));
+
+            DatabaseFactory.ExecuteNonQuery(updateStatement.ToString(), null, paramList, 30);
+        }
     }
 }
